The grid's clipboard-style editing ignores whether the grid may be changed at all. When the form switches the grid to read-only and turns off adding and deleting rows, Cut, Paste and Delete still work. They can clear a cell, append pasted rows or delete selected rows, and then push the result to the database. They are also still reported as available. Once the grid, or the target cell, is read-only, these actions should do nothing and should be reported as unavailable. Deleting or appending whole rows should also follow the grid's own settings for deleting and adding rows.

CallEditAction is the single entry point for the context menu handlers and for the hosting form. For CUT it takes the one selected cell, puts its text on the clipboard and sets the cell's Value to DBNull. For PASTE with one cell selected it writes the clipboard text into that cell. For PASTE with one whole row selected it appends rows to _executer.Table through ImportCsv and calls UpdateDataSet. For DELETE with whole rows selected it asks for confirmation, calls Delete on each bound DataRowView and calls UpdateDataSet. For DELETE with one cell selected it sets DBNull, commits and calls UpdateDataSet. None of these branches looks at _dataGridView.ReadOnly, at the cell's ReadOnly, or at AllowUserToAddRows and AllowUserToDeleteRows. The only conditions are selection counts.

That matters because the hosting form uses exactly those settings to switch the grid between an editable and a read-only state. It sets ReadOnly = true together with AllowUserToAddRows = false and AllowUserToDeleteRows = false. When it makes the grid editable, it sets them back and assigns an Executer. A read-only DataGridView only stops the user from typing into cells. Setting a cell's Value from code still goes through. So in read-only mode, Cut still clears the cell, and CellValueChanged then probably fires, commits the row and calls _executer.UpdateDataSet. Delete on selected rows still shows the confirmation and removes them through DataRowView.Delete. The keyboard route is blocked by AllowUserToDeleteRows = false, but the menu route is not. Paste on a single row still appends table rows.

IsCallEditActionEnable has the same gap. It answers true for CUT whenever one cell is selected. It answers true for PASTE whenever one row or one cell is selected, and for DELETE whenever rows or one cell are selected. The form gates its own commands on this method, so those commands stay enabled on a grid the form has deliberately locked.

Here is a concrete case. The grid is read-only, and one cell holding "ABC" is selected. Today IsCallEditActionEnable(CUT) returns true. CallEditAction(CUT) puts "ABC" on the clipboard, sets the cell to DBNull and goes on to the update path. After the change, IsCallEditActionEnable(CUT) returns false and CallEditAction(CUT) leaves the cell holding "ABC" and the clipboard untouched. A second case: two whole rows are selected in a grid with AllowUserToDeleteRows = false. Today DELETE shows "Remove record from database?" and, on Yes, marks both rows deleted and updates. After the change, it returns before the dialog and both rows remain.

I want the rule to live in this control, not in the form, because the context menu handlers call CallEditAction directly without asking IsCallEditActionEnable first. A check only in IsCallEditActionEnable would leave the menu path open. A check only in the form would leave the menu path open as well.

Reverting inside CellValueChanged is not a fix either. By then the grid value has changed, and for the row paths the table has already been touched. Disabling the menu items when the context menu opens would need wiring outside this code, and it still would not cover outside callers. The fix therefore goes into CallEditAction's branches and is mirrored in IsCallEditActionEnable, so the two keep following the same branches as the doc comment promises.

I add three small private predicates so that both methods use identical conditions. CanEditCell takes a cell and returns false when the grid is ReadOnly, otherwise the inverse of the cell's ReadOnly. The cell's ReadOnly reports a read-only row or column as well, which is the documented behaviour of DataGridViewCell, so per-column locks are honoured too. I still check the grid explicitly so the grid-wide case does not depend on that inheritance. CanAppendRows requires the grid not to be ReadOnly and AllowUserToAddRows to be set, which is the same setting that controls the placeholder row. CanDeleteRows requires the grid not to be ReadOnly and AllowUserToDeleteRows to be set.

In IsCallEditActionEnable, the CUT branch returns CanEditCell for the single selected cell. The PASTE branch returns CanAppendRows when exactly one row is selected, and CanEditCell when it falls through to a single cell. The DELETE branch returns CanDeleteRows when any rows are selected, and CanEditCell for a single cell.

The row checks now return the predicate's result instead of falling through. This matches CallEditAction, which enters the row branch whenever the same row-count condition holds (exactly one row for PASTE, any rows for DELETE) and never reaches the cell branch in that case. One subtle case: a one-column grid with one whole row selected also has exactly one selected cell. Today that case takes the row branch in both methods, and it still does, so the answer comes from CanAppendRows rather than from the cell.

In CallEditAction, CUT only proceeds when CanEditCell holds for the selected cell. Otherwise nothing happens: the clipboard keeps its content and the cell keeps its value, since the user can use Copy for that. For PASTE with one row, I return before anything else when appending is not allowed. That way AllowNew is never toggled, CancelCurrentEdit is never called and the placeholder row is never removed. PASTE with one cell only assigns the text when the cell is editable.

DELETE with rows returns before the confirmation dialog when deleting is not allowed. Asking "Remove record from database?" and then refusing would be confusing. DELETE with one cell returns before setting DBNull, so no row EndEdit, grid EndEdit or UpdateDataSet runs. COPY and SELECT_ALL change nothing in the data and stay as they are.

I leave ImportCsv alone. It is public and appends straight to _executer.Table. Whether an import is permitted is probably the caller's decision, and the paste path now guards it before calling it. UserDeletedRow and CellValueChanged also stay as they are: UserDeletedRow only runs after the grid itself has accepted a user deletion, and the code paths in this control that set a cell's Value and so raise CellValueChanged are now guarded before the value is set.

Comments need matching updates. The class header gets a sentence saying cut, paste and delete respect ReadOnly, AllowUserToAddRows, AllowUserToDeleteRows and the target cell's read-only state. The IsCallEditActionEnable summary now says "one editable cell" and names the row settings. The CallEditAction summary says the modes also do nothing when the grid or cell does not allow the change. The CUT comment notes that the clipboard is untouched when the cell cannot be edited. The DELETE comment notes the early return before the dialog.

For callers, the visible difference is limited to locked grids. On an editable grid with the settings the form uses for edit mode, every predicate is true, so every existing path behaves exactly as before. That includes the paste and delete flows a test drives with a confirmation answer. On a read-only grid, CUT, PASTE and DELETE now report false and do nothing.

A test should pin both halves. On a grid with ReadOnly = true and one cell selected, CUT, PASTE and DELETE leave the cell value unchanged and IsCallEditActionEnable reports false for all three. With rows selected and AllowUserToDeleteRows = false, DELETE shows no dialog and the row count stays the same. With one row selected and AllowUserToAddRows = false, PASTE adds no table rows. Finally, the existing editable-grid paste and delete flows still succeed.

@@ -2,8 +2,10 @@
  * Wraps a DataGridView in a user control that offers clipboard-style editing: copy, cut, paste,
  * delete, select all, and copying column names with or without their database types. Context-menu
  * clicks and outside callers both go through CallEditAction, and IsCallEditActionEnable reports
- * whether a mode has anything to act on for the current selection. Cell edits, user row deletions,
- * pastes and deletes are committed to the bound DataRowView or table and then passed to the
+ * whether a mode has anything to act on for the current selection. Cut, paste and delete respect
+ * the grid's ReadOnly, AllowUserToAddRows and AllowUserToDeleteRows settings and the read-only
+ * state of the target cell, so a locked grid cannot be changed through them. Cell edits, user row
+ * deletions, pastes and deletes are committed to the bound DataRowView or table and then passed to the
  * Executer's UpdateDataSet, so Executer must be set before any of these paths run. Copied text is
  * tab-separated with CRLF line ends, and pasted text is read back by ImportCsv, which converts
  * Decimal and DateTime columns.
@@ -150,10 +152,12 @@
 
         /// <summary>
         /// For CUT, PASTE and DELETE these checks follow the same branches CallEditAction takes.
-        /// COPY needs any whole rows or exactly one cell, CUT exactly one cell, PASTE exactly one
-        /// whole row or one cell, DELETE any whole rows or one cell, and SELECT_ALL is always
-        /// allowed. Example: three loose cells selected gives false for COPY, even though
-        /// CallEditAction would still copy them.
+        /// COPY needs any whole rows or exactly one cell, CUT exactly one editable cell, PASTE
+        /// exactly one whole row in a grid that accepts new rows or one editable cell, DELETE any
+        /// whole rows in a grid that allows deleting rows or one editable cell, and SELECT_ALL is
+        /// always allowed. A cell is editable when neither the grid nor the cell is read-only.
+        /// Example: three loose cells selected gives false for COPY, even though CallEditAction
+        /// would still copy them.
         /// </summary>
         public bool IsCallEditActionEnable(ProgramUtility.CallEditActionModes mode)
         {
@@ -176,29 +180,31 @@
             {
                 if (gridView.SelectedCells.Count == 1)
                 {
-                    return true;
+                    return CanEditCell(gridView.SelectedCells[0]);
                 }
             }
             else if (mode == ProgramUtility.CallEditActionModes.PASTE)
             {
+                // The row check wins, as in CallEditAction, so a one-column grid with one whole
+                // row selected is judged by whether rows may be appended.
                 if (gridView.SelectedRows.Count == 1)
                 {
-                    return true;
+                    return CanAppendRows();
                 }
                 else if (gridView.SelectedCells.Count == 1)
                 {
-                    return true;
+                    return CanEditCell(gridView.SelectedCells[0]);
                 }
             }
             else if (mode == ProgramUtility.CallEditActionModes.DELETE)
             {
                 if (gridView.SelectedRows.Count > 0)
                 {
-                    return true;
+                    return CanDeleteRows();
                 }
                 if (gridView.SelectedCells.Count == 1)
                 {
-                    return true;
+                    return CanEditCell(gridView.SelectedCells[0]);
                 }
             }
             else if (mode == ProgramUtility.CallEditActionModes.SELECT_ALL)
@@ -207,6 +213,38 @@
             }
             // Any mode not handled above reports false.
             return false;
+        }
+
+        /// <summary>
+        /// True when a single selected cell may be changed by CUT, PASTE or DELETE: the grid is not
+        /// ReadOnly and the cell is not read-only. The cell's ReadOnly also takes in a read-only
+        /// row or column, so those locks are honoured as well.
+        /// </summary>
+        private bool CanEditCell(DataGridViewCell cell)
+        {
+            if (_dataGridView.ReadOnly)
+            {
+                return false;
+            }
+            return !cell.ReadOnly;
+        }
+
+        /// <summary>
+        /// True when a whole-row PASTE may append rows: the grid is not ReadOnly and
+        /// AllowUserToAddRows is set, the same setting that controls the placeholder row.
+        /// </summary>
+        private bool CanAppendRows()
+        {
+            return !_dataGridView.ReadOnly && _dataGridView.AllowUserToAddRows;
+        }
+
+        /// <summary>
+        /// True when a whole-row DELETE may remove rows: the grid is not ReadOnly and
+        /// AllowUserToDeleteRows is set.
+        /// </summary>
+        private bool CanDeleteRows()
+        {
+            return !_dataGridView.ReadOnly && _dataGridView.AllowUserToDeleteRows;
         }
 
         /// <summary>
@@ -405,7 +443,9 @@
 
         /// <summary>
         /// Acts on the current selection for the given mode. Unlike IsCallEditActionEnable, COPY
-        /// runs for any selection; the other modes do nothing when their selection checks fail.
+        /// runs for any selection; the other modes do nothing when their selection checks fail or
+        /// when the grid or the target cell does not allow the change, so in that case nothing is
+        /// written to the clipboard, the table or the Executer.
         /// </summary>
         public void CallEditAction(ProgramUtility.CallEditActionModes mode)
         {
@@ -439,8 +479,9 @@
             {
                 // The text is captured before the cell is set to DBNull. Setting Value raises
                 // CellValueChanged, whose handler commits the row and calls UpdateDataSet. A null
-                // value leaves the clipboard cleared.
-                if (gridView.SelectedCells.Count == 1)
+                // value leaves the clipboard cleared. A cell that cannot be edited is left alone and
+                // the clipboard is not touched; Copy covers that case.
+                if (gridView.SelectedCells.Count == 1 && CanEditCell(gridView.SelectedCells[0]))
                 {
                     StringBuilder b = new StringBuilder("");
 
@@ -472,6 +513,13 @@
                 // included, goes into that cell unparsed.
                 if (gridView.SelectedRows.Count == 1)
                 {
+                    // Appending rows is refused when the grid is read-only or does not accept new
+                    // rows; the table and the placeholder row are then left untouched.
+                    if (!CanAppendRows())
+                    {
+                        return;
+                    }
+
                     // Kept so that the same row can be selected again after the import.
                     int index = gridView.SelectedRows[0].Index;
                     StringReader sr = new StringReader(temp);
@@ -537,15 +585,27 @@
                 }
                 else if (gridView.SelectedCells.Count == 1)
                 {
-                    gridView.SelectedCells[0].Value = temp;
+                    // A read-only cell keeps its value.
+                    if (CanEditCell(gridView.SelectedCells[0]))
+                    {
+                        gridView.SelectedCells[0].Value = temp;
+                    }
                 }
             }
             else if (mode == ProgramUtility.CallEditActionModes.DELETE)
             {
-                // Asks for confirmation first, owned by the parent control, and then deletes every
-                // selected row except the placeholder with one UpdateDataSet at the end.
+                // When the grid allows deleting rows, asks for confirmation first, owned by the
+                // parent control, and then deletes every selected row except the placeholder with
+                // one UpdateDataSet at the end.
                 if (gridView.SelectedRows.Count > 0)
                 {
+                    // A read-only grid, or one that does not allow deleting rows, returns before
+                    // the confirmation is shown.
+                    if (!CanDeleteRows())
+                    {
+                        return;
+                    }
+
                     DialogResult result = MessageBox.Show(this.Parent
                         , "Remove record from database?"
                         , Application.ProductName
@@ -595,6 +655,12 @@
                     // A single cell is cleared to DBNull and then committed the same way
                     // CellValueChanged does it: row EndEdit, grid EndEdit, then UpdateDataSet.
                     DataGridViewCell cell = gridView.SelectedCells[0];
+
+                    // A read-only cell is not cleared, and nothing is committed or updated.
+                    if (!CanEditCell(cell))
+                    {
+                        return;
+                    }
 
                     cell.Value = DBNull.Value;
 
